The test for the cleared controls hint reads the hint in the same frame as the last clear, right after the stored hint is wiped. A stored hint only comes back a frame later, so a wipe that forgets nothing would still pass. Two neighbouring cases are not covered at all: a hint shown over the stored one but never stored itself, and a wipe made while the dialogue camera is on, before or after the hint is cleared. The tests should fail if an unwanted hint reappears in any of these situations, and every existing check should keep its strength.

The weak point is at the end of ClearedControlsHintComesBackOnlyAfterTheDialogueCameraTurnsOff. It calls ClearAndWipeLoadText, then ClearControlsText, then at once compares hint.text with an empty string. No frame passes between the clear and the comparison. The same test treats the return of a hint as something that takes a frame: after the dialogue camera goes off it calls Engine.Step before it expects the text back. So the final check looks before the thing it guards against has had a chance to happen.

A concrete case shows this. Suppose the wipe blanks the visible text but keeps "Esc: phone" stored. The clear sets the hint to "", the assertion compares "" with "" and passes, and the test ends. One frame later the hint would read "Esc: phone" again, with nobody looking. If time runs on after the clear and the hint is read again, the first such reading gets "Esc: phone" where "" is expected, and the test fails as it should.

The cure is to let time pass while asserting emptiness. I want that in several places, so I put it in one small helper, AssertHintStaysEmpty, which runs 0.1 s five times and compares the text with "" after each run. A single Engine.Step before the last assertion would catch a return in the very next frame but nothing slower. The camera-on check already settles on 0.5 s, so I keep that span as the measure for all of them.

The camera-on check gains a little from the same helper. At present it runs 0.5 s in one go and reads the hint once at the end, so a hint that came back briefly and vanished would slip through. Five readings over the same 0.5 s narrow that gap, and the last reading falls where the single one does now. The comparison stays an exact match with "", so nothing is loosened. In the wipe part I also keep the immediate assertion and put the longer watch after it, because the clear taking effect at once is worth pinning in its own right.

The next gap is which text comes back. The existing test shows "Esc: phone" and stores that very text, so it cannot tell a restore of the stored hint from a restore of whatever was on screen last. A new test stores "Esc: phone", shows "E: open" without storing it, turns the camera on and clears. One frame later the hint must still be "", and a frame after the camera goes off it must be "Esc: phone". An implementation that remembers the last shown text would give "E: open" there and fail, while the existing test would still accept it.

The other gap is the wipe during a dialogue. In the present test the wipe only happens after the camera is off and the hint is back. With the camera on there are two orders that matter. The wipe can come first and the clear second, or the clear can come first, so that a return is already pending when the wipe arrives. The second order is the more delicate one: code that copies the stored text at the moment of the clear would bring back a hint that has since been wiped.

I write those two orders as one theory with a clearedFirst flag, because setup and expectation are identical and only the order differs. When the flag is true I step one frame between the clear and the wipe, so that the waiting has really begun. The hint is then watched for 0.5 s with the camera on and another 0.5 s after it goes off. For both values the expected text is "" throughout, whereas a copied "Esc: phone" would show up in the second watch when clearedFirst is true.

I considered a case where no hint has ever been stored. What the stored text holds at that point, empty or null, probably depends on how the UI manager initialises it, and an exact comparison with "" might then pin an accident. Showing a hint over a stored one covers the question that matters, namely that an unstored hint is not brought back, without leaning on that initial value.

The new tests use the same rig with an empty intro array and the same calls on scene.ui as the existing test, so they need no new import. The helper is an instance method, which works however Engine is reached from the test class. I also extend the header comment so that it names the two added situations.

What I cannot settle from the tests alone is whether the UI manager already passes the order where a wipe meets a pending return. It probably reads the stored text only when the camera goes off, but that still has to be checked by running the suite. If that case fails, the fault lies in the manager, and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Tests for scene intros and outros: the parking-lot intro sequence, the epilogue's timed yellow
- * texts ending in a scene load, and the controls hint that waits for the dialogue camera.
+ * texts ending in a scene load, and the controls hint that waits for the dialogue camera, with the
+ * cases where another hint is shown over the stored one or the stored one is wiped.
  * ParkingLotRig builds the parking-lot scene from the given intro strings, and the tests fetch its
  * UI pieces by name. Time is driven with Run and RunUntil. The limit passed to RunUntil acts as
  * the upper bound on how long each step may take.
@@ -15,6 +16,17 @@
 {
     public class IntroTests : GameTest
     {
+        // Reads the hint five times over 0.5 s. A stored hint comes back a frame late, so a check
+        // made right after the call would miss it.
+        private void AssertHintStaysEmpty(TMPro.TMP_Text hint)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                Engine.Run(0.1f);
+                Assert.Equal("", hint.text);
+            }
+        }
+
         [Fact]
         public void ParkingLotIntroTypesEachTextThenFadesInFromBlack()
         {
@@ -123,6 +135,25 @@
         }
 
         [Fact]
+        public void OnlyTheStoredControlsHintComesBackAfterTheDialogue()
+        {
+            var scene = new ParkingLotRig(new string[0]);
+            var hint = scene.Ui<TMPro.TMP_Text>("controlsText");
+            Engine.Step();
+            scene.ui.ShowControlsText("Esc: phone");
+            scene.ui.StoreControlsText();
+            // The second hint is shown but never stored, so it must not be the one that returns.
+            scene.ui.ShowControlsText("E: open");
+            scene.ui.dialogCam.SetActive(true);
+            scene.ui.ClearControlsText();
+            Engine.Step();
+            Assert.Equal("", hint.text);
+            scene.ui.dialogCam.SetActive(false);
+            Engine.Step();
+            Assert.Equal("Esc: phone", hint.text);
+        }
+
+        [Fact]
         public void ClearedControlsHintComesBackOnlyAfterTheDialogueCameraTurnsOff()
         {
             // No intro texts, so the rig only supplies the UI manager and its hint.
@@ -135,8 +166,7 @@
             // Clearing while the dialogue camera is active must not be undone while it stays on,
             // which 0.5 s checks.
             scene.ui.ClearControlsText();
-            Engine.Run(0.5f);
-            Assert.Equal("", hint.text);
+            AssertHintStaysEmpty(hint);
             scene.ui.dialogCam.SetActive(false);
             Engine.Step();
             // One frame after the camera goes off, the stored hint is back.
@@ -146,6 +176,35 @@
             scene.ui.ClearAndWipeLoadText();
             scene.ui.ClearControlsText();
             Assert.Equal("", hint.text);
+            AssertHintStaysEmpty(hint);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ControlsHintWipedDuringTheDialogueStaysAway(bool clearedFirst)
+        {
+            var scene = new ParkingLotRig(new string[0]);
+            var hint = scene.Ui<TMPro.TMP_Text>("controlsText");
+            Engine.Step();
+            scene.ui.ShowControlsText("Esc: phone");
+            scene.ui.StoreControlsText();
+            scene.ui.dialogCam.SetActive(true);
+            if (clearedFirst)
+            {
+                // The cleared hint is already waiting for the camera when the wipe comes.
+                scene.ui.ClearControlsText();
+                Engine.Step();
+                scene.ui.ClearAndWipeLoadText();
+            }
+            else
+            {
+                scene.ui.ClearAndWipeLoadText();
+                scene.ui.ClearControlsText();
+            }
+            AssertHintStaysEmpty(hint);
+            scene.ui.dialogCam.SetActive(false);
+            AssertHintStaysEmpty(hint);
         }
     }
 }
